When a location screen is disposed, it disposes its background, dialog panel, location UI and game UI every time, even if one of them also serves other screens. A game UI kept across locations therefore cannot be referenced by a location screen without being torn down along with it.

Let whoever sets up a screen in the inspector mark any combination of these four parts as shared. Disposing the screen should let go of a shared part without disposing it, and still dispose the rest. Screens with nothing marked must behave exactly as they do now.

DoManagedDispose treats every part of the screen the same way. After the base call it disposes the dialog panel field, the background field, the location UI field and the game UI field, and sets each one to null. Nothing there asks whether the screen actually owns the view behind the field. The four parts are serialized references, though, and a reference does not imply ownership. The game UI is the clearest case, because its name ties it to the game and not to one location, so it is probably the part most likely to outlive a single screen.

The missing piece is a statement of ownership, and the person who wires up the screen is the one who knows the answer. That makes a serialized setting next to the four part fields the natural home for it. It also leaves ILocationScreenView alone, so no other implementer or consumer of that interface has to change. The user interface view holds this screen through a LocationScreenViewField that it creates with a parameterless constructor, and that class stays as it is.

I considered a single boolean for the game UI only. It would cover the obvious case, but the disposal code is equally blunt about all four parts, and a dialog panel reused between locations would raise the same question again. Four booleans would work but clutter the inspector. A flags enum says the same thing in one field, and Unity draws an enum marked with Flags as a multi-select mask. I give the members explicit values of 1, 2, 4 and 8 because Unity stores the number, so they must not shift if the list is ever reordered.

The default has to be that nothing is shared. A scene or prefab saved before this setting exists carries no value for it, so the field keeps its initializer, None, and every check in the disposal path comes out as not shared. Each field then gets its Dispose call in the same order as today: dialog panel, background, location UI, game UI.

Take a screen whose game UI is marked as shared, which is the value 8. Under the present lines _gameUiView is disposed with the other three. Under the new ones, 8 & 2, 8 & 1 and 8 & 4 are all zero, so the dialog panel, background and location UI are disposed, while 8 & 8 is non-zero and the game UI is skipped. With the dialog panel marked too, the value is 10 and only the background and location UI are disposed. If someone picks Everything in the inspector, Unity may store -1, and the mask test still matches every part.

A shared part's field is still set to null. The existing comment promises that later property reads return null, and a disposed screen should not go on handing out views, whether it owned them or not. So sharing changes only whether Dispose is called, never whether the reference is dropped. The field wrapper of a shared part is abandoned undisposed. That should be harmless if the wrapper only holds a reference, which is probably so but deserves a look at SerializableField.

Two limits need care. The base DoManagedDispose runs first, and if GroupView disposes child views by itself, a shared part registered there would still be lost; that has to be checked. Likewise, if a shared view sits under the screen's own game object, Unity destroys it together with that object whatever this setting says. I put that second condition in the comment on the setting, since the person choosing the flags is the one who can place the view elsewhere.

A test should pin down three things. With None, all four parts are disposed. With only the game UI marked, that view stays undisposed while the other three are disposed. In both cases all four properties read null afterwards. A combined value such as dialog panel plus game UI is worth one more case, because it shows the flags are tested as a mask and not compared for equality.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Groups the background, dialog panel and both UI layers of a location.
+    /// The screen owns its parts and disposes them with itself, except for those marked as shared.
     /// </summary>
     public class LocationScreenView : GroupView, ILocationScreenView
     {
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private GameScreenUIViewField _gameUiView = new GameScreenUIViewField();
+
+        /// <summary>
+        /// Parts that other screens use too. They are let go, but not disposed, with this screen.
+        /// A shared part must live outside this screen's game object to outlast it.
+        /// </summary>
+        [SerializeField]
+        private LocationScreenParts _sharedParts = LocationScreenParts.None;
         
         #region ILocationScreenView implementation
         public IGameScreenUIView gameUiView
@@ -80,26 +88,54 @@
 
         /// <summary>
         /// Fields are nulled after disposal, so later property reads return null instead of a
-        /// disposed view.
+        /// disposed view. Shared parts are nulled as well, but their views are not disposed.
         /// </summary>
         protected override void DoManagedDispose()
         {
             base.DoManagedDispose();
             
-            _dialogPanel?.Dispose();
+            if (!IsShared(LocationScreenParts.DialogPanel))
+            {
+                _dialogPanel?.Dispose();
+            }
             _dialogPanel = null;
             
-            _background?.Dispose();
+            if (!IsShared(LocationScreenParts.Background))
+            {
+                _background?.Dispose();
+            }
             _background = null;
 
-            _uiView?.Dispose();
+            if (!IsShared(LocationScreenParts.UIView))
+            {
+                _uiView?.Dispose();
+            }
             _uiView = null;
 
-            _gameUiView?.Dispose();
+            if (!IsShared(LocationScreenParts.GameUIView))
+            {
+                _gameUiView?.Dispose();
+            }
             _gameUiView = null;
         }
+
+        private bool IsShared(LocationScreenParts part)
+            => (_sharedParts & part) != 0;
     }
     
+    /// <summary>
+    /// Parts of a location screen. The values are serialized, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum LocationScreenParts
+    {
+        None = 0,
+        Background = 1,
+        DialogPanel = 2,
+        UIView = 4,
+        GameUIView = 8
+    }
+
     [Serializable]
     public class LocationScreenViewField : SerializableField<LocationScreenView, ILocationScreenView>
     {
